SendMail gives its caller no way to tell what happened. If no mail session can be opened it does nothing and returns as normal, and if the mail client refuses the message or the user closes the send window, that answer is dropped as well. A dialogue that has just asked for a mail therefore cannot tell the user that nothing went out. SendMail should tell its caller whether the mail client accepted the message, the user cancelled, or the attempt failed. Existing calls must keep compiling and behaving as they do now.

SendMail is void, and it ignores the two native answers that matter. MAPILogon returns an int that nobody stores; the method looks only at whether lSession is still zero. Both MAPISendMail calls, the silent one with flags 0 and the one with MAPI_SEND_DIALOGUE, are also bare statements. The comment above the logon even says that without a session the method "reports nothing to the caller". So the information already arrives from the mail client and is thrown away on the spot.

The need is therefore small: keep the code that comes back and hand it on. Simple MAPI uses 0 for success and 1 for a user abort, and every other value is some kind of error. The constants block has flags and recipient classes but no return codes, so I add MAPI_SUCCESS and MAPI_USER_ABORT there instead of comparing against bare numbers further down.

I could return the raw int. That would push MAPI numbers into dialogue code, while the constants that explain them are private to this class. A bool would be simpler still, but it merges two cases that a user interface has to treat differently: someone who closes the send window on purpose should not get an error box, whereas someone whose mail client refuses the message should. Throwing on failure is out, because callers that today carry on quietly would start to see exceptions. A public nested enum with SENT, CANCELLED and FAILED covers what a caller can act on, and its prefix and capitals follow eTraceLevel.FUNCTION.

The result starts as FAILED and has to be earned. SENT is assigned only inside the block that runs with a session, after MAPILogoff, and only when the last stored code is MAPI_SUCCESS. This matters for one odd case: if the logon returned 0 but left lSession at zero, the code alone would look like success although no message was ever handed over. With the assignment inside the block, that case stays FAILED. The cancel check sits after the block, because the user can back out of the logon prompt as well as the send window, and both should read as CANCELLED.

Take a call with xiForceSend false where the user closes the send window and the client answers 1. Today the 1 is discarded and the caller sees an ordinary return, the same as for a sent mail. With the new lines lMapiResult is 1 and the caller gets CANCELLED. Take next a logon that fails with code 3 and no session: today the method also returns silently, while afterwards the block is skipped, 3 is not an abort, and FAILED comes back. If both the logon and the send answer 0, the result is SENT.

One variable for both native calls is enough. Once a session exists, the send overwrites the logon's code, so an earlier value cannot leak into the result. I leave the return value of MAPILogoff ignored, since a problem while closing the session says nothing about whether the message was accepted.

Changing void to a return type is compatible at source level. The callers I know of, such as the contact grid, the print and error dialogues and the control handler, use SendMail as a plain statement, so they compile unchanged and simply ignore the value; assemblies that reference this one do need a rebuild. The comment at the logon becomes false and has to say that the caller is told of the failure. SENT also has to be documented modestly: it means that the mail client accepted the message, not that it was delivered.

The native calls are static imports, so a unit test needs a stand-in MAPI library or a manual check. Worth pinning down are a cancelled logon, a logon error without a session, a closed send window, a send error, and success on both the silent and the windowed path. How faithfully a given mail client reports a closed window as 1 probably varies, and still has to be checked against the clients in use.

@@ -84,6 +84,10 @@
         private const int MAPI_CC	= 2;
         private const int MAPI_BCC	= 3;
 
+        // return codes
+        private const int MAPI_SUCCESS      = 0;
+        private const int MAPI_USER_ABORT   = 1;
+
         /// <summary>
         /// This is the C# import declaration for the MAPILogon function.
         /// </summary>
@@ -156,6 +160,19 @@
 
         #endregion
 
+        /// <summary>
+        /// The outcome of a call to SendMail.
+        /// </summary>
+        public enum eSendResult
+        {
+            /// <summary>The mail client accepted the message. This does not confirm delivery.</summary>
+            SENT,
+            /// <summary>The user backed out of the logon prompt or the send window.</summary>
+            CANCELLED,
+            /// <summary>No session could be opened, or the mail client returned an error.</summary>
+            FAILED
+        }
+
         private static EmailManager mInstance;
 
         /// <summary>
@@ -194,7 +211,8 @@
         /// <param name="xiSubject">The subject.</param>
         /// <param name="xiBody">The message body.</param>
         /// <param name="xiForceSend">If true, send automatically.  Else display send window.</param>
-        public void SendMail( 
+        /// <returns>Whether the message was accepted, cancelled by the user, or failed.</returns>
+        public eSendResult SendMail( 
             string xiToEmailAddress, 
             string xiCCEmailAddress, 
             string[] xiAttachments, 
@@ -206,8 +224,9 @@
             IntPtr lSession = System.IntPtr.Zero;
 
             // MAPI_LOGON_UI lets the client prompt for a profile when needed. If no session comes
-            // back, the whole method does nothing and reports nothing to the caller.
-            MAPILogon( System.IntPtr.Zero, null, null, MAPI_LOGON_UI, 0, ref lSession);
+            // back, nothing is sent and the caller is told that the attempt failed or was cancelled.
+            eSendResult lReturn = eSendResult.FAILED;
+            int lMapiResult = MAPILogon( System.IntPtr.Zero, null, null, MAPI_LOGON_UI, 0, ref lSession);
 
             if( lSession != System.IntPtr.Zero)
             {
@@ -266,13 +285,13 @@
                 if( xiForceSend == true)
                 {
                     // A flags value of zero sends the message without showing a window.
-                    MAPISendMail( lSession, IntPtr.Zero, xiMessage, 0,  0);
+                    lMapiResult = MAPISendMail( lSession, IntPtr.Zero, xiMessage, 0,  0);
                 }
                 else
                 {
                     // MAPI_SEND_DIALOGUE opens the client's send window so the user can edit the
                     // message before sending.
-                    MAPISendMail( lSession, IntPtr.Zero, xiMessage, MAPI_SEND_DIALOGUE,  0);
+                    lMapiResult = MAPISendMail( lSession, IntPtr.Zero, xiMessage, MAPI_SEND_DIALOGUE,  0);
                 }// fi
 
                 // Free memory here...
@@ -323,9 +342,22 @@
 
                 // The session is closed only after all unmanaged memory has been released.
                 MAPILogoff(lSession, IntPtr.Zero, 0, 0);
+
+                // Checked in here because a message can only have been sent if a session was open.
+                if( lMapiResult == MAPI_SUCCESS)
+                {
+                    lReturn = eSendResult.SENT;
+                }// fi
             } // fi
 
+            // The user can back out of the logon prompt as well as the send window.
+            if( lMapiResult == MAPI_USER_ABORT)
+            {
+                lReturn = eSendResult.CANCELLED;
+            }// fi
+
             Trace.Write( eTraceLevel.FUNCTION, "EmailManager.SendMail() - Exit");
+            return lReturn;
         }
 
         /// <summary>
